On the ground selection screen the first click decides where the game goes. Later clicks still reach this script and still restart the click sound. Because the scene only loads once that sound has finished, a player who taps twice, or taps a ground and then Back, pushes the load further out. The buttons also keep looking clickable even though they no longer do anything. Once any choice is made, the screen should commit to it. Every button should be visibly locked, later clicks should stay silent, and the chosen scene should be loaded exactly once.

Right now each public entry point plays the click sound before it checks anything. `LoadUpScene` and `LoadMainPlayScene` both call `ButtonAudioSource.Play()` unconditionally. Only after that do they check `!bl_LoadMainPlayScene && !bl_LoadUpScene` to decide whether to record the choice. So the first click does set a flag. Every later click, on any of the buttons, still restarts the same AudioSource from the beginning.

The two `...PlayEnd` methods wait for `!ButtonAudioSource.isPlaying`, so each extra click delays the scene change by up to a full clip length. The existing comment in `LoadMainPlayScene` says later clicks "only replay the sound". That sounds harmless, but replaying is exactly what holds the load back.

A second, smaller weakness sits in those `...PlayEnd` methods. Their conditions stay true on every frame after the sound stops. `Update` calls both methods each frame, so `Application.LoadLevel` and, on the ground path, the `PlayerPrefs` writes are asked for again on any further frame that runs before the scene switch happens. In practice the switch is probably quick. Still, nothing in the code says "load once", and it should.

Take a concrete case in the ground path. The player clicks ground 1 and, a moment later, ground 2. Today `it_ToSceneNum` stays 1, because the first click won, but the clip restarts at the second click. "MainPlay1" is stored under "LoadSceneName" only a full clip length after the second click. Clicking ground 1 and then Back behaves the same way. The back flag is not set because `bl_LoadMainPlayScene` is already true, yet the sound restarts.

With the change, the first click also locks every button on the screen. A second click either cannot reach the script at all or, if it does, returns before touching the sound. The load then happens one clip length after the first click, still with "MainPlay1" or, when "TeachOver" was not 1, with `TeachSelectGround` set to 1 and "TeachPlay" as the loader target.

For the fix I want one small question, "has a choice been made", that both entry points ask before doing anything. If the answer is yes, they return without playing the sound. If not, they play the sound, set their own flag and, for the ground, the number, and then lock the buttons. The flags themselves keep their meaning, so the two `...PlayEnd` methods still decide which scene to load exactly as before. The teach/main branch and the stored keys and values do not change at all.

I considered just skipping `Play()` while `ButtonAudioSource.isPlaying` is true. That is not the same thing. After the clip ends there is still a frame or so before the load, and a click there would replay it. It also leaves the buttons looking live. I also considered having callers register their buttons with the component. The scene setup adds the component first and creates the buttons afterwards, and I do not want to change how callers wire things up.

Locking therefore happens at the moment of the first choice, not in `Awake`. At `Awake` the buttons probably do not exist yet, since the component is added before `ButtonGround1`, `ButtonGround2` and `ButtonBack` are built. At click time they all exist, and `FindObjectsOfType<Button>()` from `UnityEngine.UI`, which the file already imports but has not used, returns them. Setting `interactable = false` on each one greys them out through their normal transition and stops further clicks.

This assumes the selection scene holds only this screen's buttons. That is probably true and still worth checking. Setting `interactable` on the button whose `onClick` is running at that moment is safe, since the callback is already in progress.

For loading once, I add a `bl_SceneLoading` flag. Both `...PlayEnd` conditions gain `!bl_SceneLoading`, and each sets the flag before calling `Application.LoadLevel`. On the ground path the flag is set at the top of the block, before the teach/main branch. That way both branches are covered without duplicating the line, and the `PlayerPrefs` writes also happen only once.

Some edge cases. If the AudioSource has no clip, `isPlaying` is false right away and the load still happens on the next `Update`, as it does today. A click that arrives after loading has begun is ignored, because a choice has already been made. The `it_TeachOver` read in `Awake` is untouched, so its "read only once" comment stays true. I update the header comment to say that the first choice locks the screen, and I rewrite the comment in `LoadMainPlayScene` so it no longer claims later clicks replay the sound.

A test should pin down several things. Clicking ground 2 and then ground 1 still stores "MainPlay2" when "TeachOver" is 1, and stores 2 under "TeachSelectGround" plus "TeachPlay" otherwise. After the first click, every `Button` found in the scene has `interactable` false. A second call to either public method does not restart the AudioSource. Finally, once `isPlaying` turns false, `Application.LoadLevel` is requested on one frame only, even if `Update` runs again before the switch.

@@ -3,6 +3,8 @@
  * scene, storing the loader's target under "LoadSceneName". If "TeachOver" was 1 at Awake, the
  * target is "MainPlay" plus the chosen number, so 2 gives "MainPlay2". Otherwise the target is
  * "TeachPlay", and the number is kept under "TeachSelectGround".
+ * The first choice, back or ground, locks every button on the screen; later clicks are ignored
+ * without sound, and the chosen scene is loaded only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private AudioSource ButtonAudioSource;
     private bool bl_LoadUpScene;
     private bool bl_LoadMainPlayScene;
+    private bool bl_SceneLoading;                                       //已開始讀取場景
 
     //有無教學過
     private int it_TeachOver;
@@ -45,35 +48,42 @@
     //回上一個場景
     public void LoadUpScene()
     {
+        // Once a choice is made the screen is locked: further clicks are ignored and stay silent.
+        if (IsChoiceMade())
+            return;
         ButtonAudioSource.Play();
-        if (!bl_LoadMainPlayScene && !bl_LoadUpScene)
-            bl_LoadUpScene = true;
+        bl_LoadUpScene = true;
+        LockButtons();
     }
 
     //回上一個場景 在聲音停止後
     private void LoadUpScenePlayEnd()
     {
-        if (bl_LoadUpScene && !ButtonAudioSource.isPlaying)
+        if (bl_LoadUpScene && !bl_SceneLoading && !ButtonAudioSource.isPlaying)
+        {
+            bl_SceneLoading = true;                                     //只讀取一次
             Application.LoadLevel(str_UpSceneName);
+        }
     }
 
     //選擇完場地的按鈕
     public void LoadMainPlayScene(int SceneNum)
     {
+        // The first click wins; once a choice is made, later clicks are ignored without sound, so
+        // they neither change the chosen number nor restart the sound and delay the load.
+        if (IsChoiceMade())
+            return;
         ButtonAudioSource.Play();
-        // The first click wins; later clicks only replay the sound and do not change the chosen
-        // number.
-        if (!bl_LoadMainPlayScene && !bl_LoadUpScene)
-        {
-            bl_LoadMainPlayScene = true;
-            it_ToSceneNum = SceneNum;
-        }
+        bl_LoadMainPlayScene = true;
+        it_ToSceneNum = SceneNum;
+        LockButtons();
     }
 
     private void LoadMainPlayScenePlayEnd()
     {
-        if (bl_LoadMainPlayScene && !ButtonAudioSource.isPlaying)       //播放完成後
+        if (bl_LoadMainPlayScene && !bl_SceneLoading && !ButtonAudioSource.isPlaying)       //播放完成後
         {
+            bl_SceneLoading = true;                                     //只讀取一次
             if (it_TeachOver.Equals(1))
             {
                 PlayerPrefs.SetString(str_LoadSceneName, str_PlaySceneName + it_ToSceneNum);
@@ -88,4 +98,19 @@
             }
         }
     }
+
+    //是否已選擇
+    private bool IsChoiceMade()
+    {
+        return bl_LoadUpScene || bl_LoadMainPlayScene;
+    }
+
+    //鎖定畫面上的按鈕
+    // Looked up at click time, since the buttons are created after this component is added.
+    private void LockButtons()
+    {
+        Button[] SelectButtons = FindObjectsOfType<Button>();
+        foreach (Button SelectButton in SelectButtons)
+            SelectButton.interactable = false;
+    }
 }
